A log call should never break the operation that makes it, but today it can. A format string that does not fit its arguments throws into the calling code, and only once the host has that level switched on. A message object whose ToString fails throws even when nothing is being logged.

Such a message should still reach the host at its level, saying what was meant to be logged and why its text could not be built. Message objects should not be turned into text for levels that are not written. Well-formed messages must read as they do now.

The logger builds text in two ways, and both let a failure escape to whoever logs. The format methods go through WriteFormat, which calls string.Format straight inside the call to Write. The plain methods call ToString on the message object in their own expression bodies, before Write has looked at anything. Neither has any handling, so a mistake in a log statement surfaces as an exception in the operation being logged.

The format case is awkward because it hides. WriteFormat checks IsEnabled first, so a bad format string does nothing while the level is off and throws as soon as a host turns that level on. Someone who enables debug output to look into a problem then gets a second problem caused by the logging. The object case is the reverse: ToString runs whether or not a target is set, so a failing ToString throws even in a host that has never asked for logs, and a working one does its work for nothing.

Take DebugFormat with "Received {0} of {1} bytes" and the single argument 12, with the debug level on. Under the present lines string.Format throws a FormatException, the caller receives it and the host receives no entry. Under the new lines the host gets a debug entry reading Log message could not be formatted: "Received {0} of {1} bytes" with arguments [12], with the FormatException attached, and the caller carries on. With both arguments, 12 and 64, the text is "Received 12 of 64 bytes" before and after.

For a plain message, take an object of a type named Frame whose ToString throws an InvalidOperationException with the message "No data". Today Error throws that exception before Write is entered. Afterwards the entry's text is (Frame.ToString() failed: InvalidOperationException: No data). The exception slot of the entry still carries whatever the caller passed to Error, because that is usually the failure the host really needs to see. This is why the ToString failure goes into the text and does not take the place of the caller's exception. The format methods take no exception of their own, so there the slot is free and can hold the formatting failure in full.

I catch Exception in both spots and not just FormatException. string.Format also throws ArgumentNullException when the format or the argument array is null, and it passes on anything an argument's own ToString throws. All of these are the same kind of event here: the text could not be built. The try block holds only the string.Format call, and Write comes after it, so an exception thrown by the host's own logger is not mistaken for a formatting failure. Whether such exceptions should also be held back is a separate decision about the host's code, and I leave that behaviour alone.

The fallback must not fail in turn. If string.Format broke because of an argument's ToString, joining the arguments naively would hit the same exception inside the catch block. Each argument therefore goes through the same guarded conversion as a plain message, so a bad argument appears as its own failure note between the good ones. A null argument array is handled separately and gives empty brackets, and a null argument shows as empty text, which is also how string.Format treats it.

To defer ToString, the five plain methods hand the object itself to Write, and Write converts it only after its check of the target and level. That alone would cure the case where logging is off, but not the one where it is on, so the guarded conversion is needed as well. WriteFormat keeps passing a string, and converting a string returns the same string. A null message still reaches the target as null.

One alternative is to drop a message that cannot be built. That would protect the caller too, but it loses the entry just when someone is reading the log, and the faulty log statement would never be noticed. Writing the raw format with its arguments keeps nearly all the information and points at the statement to correct.

Tests should pin down a format with too few arguments, a null format, an argument whose ToString throws, and a plain message whose ToString throws, each at an enabled level and each checking the level, the text and the attached exception. One more should confirm that ToString is not called when the level is off or no target is set, and another that a correct format gives the same text with no exception attached.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Writes messages to the <see cref="ILogger"/> it is given, at the level each method names.
+    /// When the text of a message cannot be built, an entry that says so is written in its place;
+    /// the failure is not passed on to the code that logs.
     /// </summary>
     internal sealed class Logger
     {
@@ -39,11 +41,11 @@
 
         public bool IsTraceEnabled => IsEnabled(LogLevel.Trace);
 
-        public void Trace(object message, Exception exception = null) => Write(LogLevel.Trace, message?.ToString(), exception);
-        public void Debug(object message, Exception exception = null) => Write(LogLevel.Debug, message?.ToString(), exception);
-        public void Info(object message, Exception exception = null) => Write(LogLevel.Information, message?.ToString(), exception);
-        public void Warn(object message, Exception exception = null) => Write(LogLevel.Warning, message?.ToString(), exception);
-        public void Error(object message, Exception exception = null) => Write(LogLevel.Error, message?.ToString(), exception);
+        public void Trace(object message, Exception exception = null) => Write(LogLevel.Trace, message, exception);
+        public void Debug(object message, Exception exception = null) => Write(LogLevel.Debug, message, exception);
+        public void Info(object message, Exception exception = null) => Write(LogLevel.Information, message, exception);
+        public void Warn(object message, Exception exception = null) => Write(LogLevel.Warning, message, exception);
+        public void Error(object message, Exception exception = null) => Write(LogLevel.Error, message, exception);
 
         public void TraceFormat(string format, params object[] args) => WriteFormat(LogLevel.Trace, format, args);
         public void DebugFormat(string format, params object[] args) => WriteFormat(LogLevel.Debug, format, args);
@@ -60,17 +62,47 @@
         private void WriteFormat(LogLevel level, string format, object[] args)
         {
             // The text is only built when the level is written.
-            if (IsEnabled(level))
-                Write(level, string.Format(format, args), null);
+            if (!IsEnabled(level))
+                return;
+
+            string text;
+            Exception failure = null;
+            try
+            {
+                text = string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                // A faulty log statement must not break the operation it reports on.
+                string values = args == null ? null : string.Join(", ", Array.ConvertAll(args, ToText));
+                text = $"Log message could not be formatted: \"{format}\" with arguments [{values}]";
+                failure = ex;
+            }
+            Write(level, text, failure);
         }
 
-        private void Write(LogLevel level, string message, Exception exception)
+        /// <summary>
+        /// The text of <paramref name="value"/>, or a note of the failure if its ToString throws.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            try
+            {
+                return value?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"({value.GetType().Name}.ToString() failed: {ex.GetType().Name}: {ex.Message})";
+            }
+        }
+
+        private void Write(LogLevel level, object message, Exception exception)
         {
             ILogger target = Target;
             if (target == null || !target.IsEnabled(level))
                 return;
             // The text is passed as it is, not read as a message template.
-            target.Log(level, default(EventId), message, exception, (text, ex) => text);
+            target.Log(level, default(EventId), ToText(message), exception, (text, ex) => text);
         }
     }
 }
